The inventory trusts whatever unit count or entry it is handed. Asking to add more units than the source item holds creates units from nothing, and an item that allows no units per stack still leaves an empty entry in the grid. Removing a negative count grows a stack, removing too many drives its quantity below zero, and removing an entry the inventory does not hold still lowers the carried weight.

Adds and removals should never move more units than exist. Zero or negative removals and entries not held, including null, should return false, change nothing and raise no event.

The weak point is that unit counts reach the bookkeeping unchecked. `AddItem` hands `pQuantity` straight to `AddItemToExisting`, `RemoveXUnitsOfItem` subtracts it from the stack and from `m_ItemsWeight` as it comes, and `RemoveItem` asks only whether the entry is non-null. Each method is correct for a sensible request and wrong for one that does not match what is really there. The total weight and the stack quantities are the two things this class has to keep in step, so I want the limits enforced here and not left to every caller.

On the add side, the natural ceiling is the source item's own `Quantity`. The comment on `AddNewItem` says that placing units also removes them from the source, so an add is a transfer and not a creation. Take an item with `Quantity` 3 and `StackNumber` 10, an empty grid, and a request for 8. At present 8 units are placed in a new stack and the source is reduced by 8, to -5, unless its setter intervenes. With the request held to what the source has, 3 are placed and the source ends at 0.

A negative add request is stranger, because it goes into the top-up of existing stacks as it stands. What happens then depends on how the item's own `Add` treats a negative count, which still has to be checked, but nothing good can come of it. I treat it as a request for 0. I prefer that to throwing, since `AddItem` already reports how many units it managed to place, and placing none is an ordinary answer for a caller to receive.

The stack limit has a gap of its own. `AddNewItem` cuts the count down to `StackNumber` and then immediately builds an entry and puts it in `Items`. With `StackNumber` 0 and a request for 4, the count becomes 0 and an entry with `Quantity` 0 is stored anyway. The comment on `FindFreePosAndAdd` says a result of 0 is read as "no room", so the caller believes nothing happened while an empty entry sits in the inventory. For a non-square item a rotated attempt probably follows and can leave a second one.

The right place to stop that is directly after the cap and before the `InventoryItem` is constructed. I could check `StackNumber` up in `AddItem`, but the cap is where the count turns into zero, so testing the result there covers the case whatever the cause. It returns 0, which already means "nothing placed" to the caller. The comment on `FindFreePosAndAdd` mentions only a missing free position as the reason for 0, so it has to name this second reason as well.

On the removal side, consider a stack of 5 whose item weighs 2, with a request to remove 8. Today `Quantity` becomes -3 and the weight drops by 16. The emptied stack is then removed, and `RemoveItem` subtracts 2 times -3, which gives 6 back. The net change is 10, which is right, but only because two wrong numbers cancel, and only if the quantity is allowed to be negative. Meanwhile `OnItemUnitRemoved` has been raised with an item that claims to hold -3 units.

With the count held to the stack's own quantity, the same request removes 5, the weight drops by 10, the event sees an item with 0 units, and the later subtraction for the whole stack is zero. The total is the same as before, but every step on the way to it is now true. The request still ends with the stack gone and a result of true, so a caller that asks for too many in order to clear a stack keeps getting what it expects.

A negative or zero removal is different, since there is no sensible amount to cut it down to. Asking for -2 of the same stack of 5 currently leaves 7 units, adds 4 to the weight and raises the removal event. I return false before anything is touched. That also means a request for exactly 0 no longer raises `OnItemUnitRemoved`, which is a small visible difference, but no unit was removed, so there was nothing to report.

`RemoveItem` has the related problem of entries this inventory does not hold. Calling it twice with one entry, say 4 units at weight 2.5, subtracts 10 the first time and another 10 the second, although `Items.Remove` finds nothing on the second call. It also calls `RemoveOccupySlots` on an entry that may belong to another grid. Testing membership first makes the second call return false and leaves the weight alone. I could use the result of `Items.Remove` instead, but the slots are freed before that line and the documented order would have to change.

`RemoveXUnitsOfItem` needs the same membership test, because it lowers the quantity and the weight before any entry is dropped. Two small private helpers carry the shared rules, one for membership including null, and one for holding a count between 0 and what is available. A null entry there currently fails on the first dereference; returning false matches what `RemoveItem` already does with null.

For existing callers the signatures stay as they are. `InventoryUI` returns the results of `RemoveItem` and `RemoveXUnitsOfItem` directly, and the entries it passes are probably ones it took from `Items`, so they pass the membership test. The one use I would look for before merging is a caller that adds a count larger than the item's `Quantity` on purpose, for instance from a template item. Such a call now places fewer units, which is what is wanted here but would surprise that caller.

Tests should pin the boundaries: adding 8 from an item holding 3 returns 3 and leaves the source at 0; an item with `StackNumber` 0 returns 0 and leaves `Items` unchanged; removing 8 from 5 returns true and the event sees quantity 0; removing 0 or -2 returns false with no event; and removing the same entry twice changes the weight once. An exact removal of 5 from 5 and a partial removal of 2 belong beside them, to show that ordinary requests still give true and false respectively.

@@ -5,7 +5,9 @@
  * rectangle (unrotated, then rotated for non-square items) and creates new stacks capped at the
  * item's StackNumber. A running item weight is kept in step with every add and removal. The
  * optional displayer is told about each change, and the two delegates report units added or
- * removed.
+ * removed. Requested unit counts are held to what the source item or the stack really has, and
+ * removals ignore entries that this inventory does not hold, so the weight always matches the
+ * stored stacks.
  */
 using static SELVILIN.Extensions.CustomDelegate;
 using SELVILIN;
@@ -151,7 +153,8 @@
     /// <summary>
     /// Places at most one full stack; for example, asking for 25 units of an item with StackNumber
     /// 10 places 10, removes 10 from the source item's Quantity and returns 10, leaving the caller
-    /// to loop for the rest. The weight of the placed units is added here, not by AddItem.
+    /// to loop for the rest. The weight of the placed units is added here, not by AddItem. An item
+    /// whose StackNumber allows no units is not placed at all, and 0 is returned.
     /// </summary>
     private int AddNewItem(BaseItem pItem, int pQuantity, int pX, int pY, bool pIsRotate)
     {
@@ -159,6 +162,14 @@
         {
             pQuantity = pItem.StackNumber;
         }
+
+        // Checked after the cap and before anything is created, so that no empty stack is left
+        // occupying the grid.
+        if (pQuantity <= 0)
+        {
+            return 0;
+        }
+
         InventoryItem NewInvItem = new InventoryItem(AddItemComponent(pItem), pX, pY, pIsRotate);
         Items.Add(NewInvItem);
         NewInvItem.Item.Quantity = pQuantity;
@@ -185,8 +196,30 @@
     }
 
     /// <summary>
-    /// Returns 0 when no free position exists in this orientation, which AddItem treats as "no
-    /// room" and which ends its placing loop.
+    /// Tells whether this inventory holds the given entry; null is never held.
+    /// </summary>
+    private bool IsStored(InventoryItem pItem)
+    {
+        return pItem != null && _items.Contains(pItem);
+    }
+
+    /// <summary>
+    /// Holds a requested unit count between 0 and the units really available; for example, asking
+    /// for 8 out of 5 gives 5, and asking for -2 gives 0.
+    /// </summary>
+    private int ClampUnits(int pRequested, int pAvailable)
+    {
+        if (pRequested <= 0 || pAvailable <= 0)
+        {
+            return 0;
+        }
+
+        return pRequested > pAvailable ? pAvailable : pRequested;
+    }
+
+    /// <summary>
+    /// Returns 0 when no free position exists in this orientation, or when the item allows no units
+    /// per stack. AddItem treats both as "no room", which ends its placing loop.
     /// </summary>
     private int FindFreePosAndAdd(BaseItem pItem, int pQuantity, bool pRotate)
     {
@@ -235,10 +268,18 @@
         return AddItem(pItem, pItem != null ? pItem.Quantity : 0);
     }
 
+    /// <summary>
+    /// Adds at most the units that pItem holds and returns how many were placed; for example,
+    /// asking for 8 units of an item whose Quantity is 3 places no more than 3. A negative request
+    /// counts as 0.
+    /// </summary>
     public int AddItem(BaseItem pItem, int pQuantity)
     {
         if (pItem != null)
         {
+            // Placed units are taken from pItem, so it cannot give more than it has.
+            pQuantity = ClampUnits(pQuantity, pItem.Quantity);
+
             // Units that fit into existing stacks are weighed here, because only AddNewItem adds
             // weight for new stacks.
             int NewQuantity = AddItemToExisting(pItem, pQuantity);
@@ -352,12 +393,14 @@
 
     /// <summary>
     /// Frees the grid slots before dropping the entry, then subtracts the weight of the whole
-    /// stack.
+    /// stack. A null entry, or one that this inventory does not hold, changes nothing and returns
+    /// false.
     /// </summary>
     public bool RemoveItem(InventoryItem pItem)
     {
-        if (pItem != null)
-        {
+        if (IsStored(pItem))
+        {
+            // Only a held stack gets here, so its weight is subtracted exactly once.
             pItem.RemoveOccupySlots();
             Items.Remove(pItem);
             m_ItemsWeight -= pItem.Item.Weight * pItem.Item.Quantity;
@@ -375,10 +418,20 @@
     /// <summary>
     /// Returns true only when the stack is emptied and removed; for example, removing 2 from a
     /// stack of 5 leaves 3 and returns false, while removing 5 removes the stack and returns true.
-    /// The event fires in both cases.
+    /// The event fires in both cases. Asking for more than the stack holds removes what is there;
+    /// a count of 0 or less, or an entry that is not held here, changes nothing, fires no event and
+    /// returns false.
     /// </summary>
     public bool RemoveXUnitsOfItem(InventoryItem pItem, int pQuantity)
     {
+        if (pQuantity <= 0 || !IsStored(pItem))
+        {
+            return false;
+        }
+
+        // Listeners of the event read the item's Quantity, so it must never drop below 0.
+        pQuantity = ClampUnits(pQuantity, pItem.Item.Quantity);
+
         pItem.Item.Quantity -= pQuantity;
         m_ItemsWeight -= pItem.Item.Weight * pQuantity;
         OnItemUnitRemoved?.Invoke(pItem.Item);
